Voice input does not cope with a recognition that fails. If no answer ever comes back, the field keeps saying "转换中..." for good. If the answer holds nothing usable, the field ends up with a bare "(语音转)". Either way the text that stood there before is lost. The player should get a short notice saying what went wrong and then have the earlier text back, without losing anything typed meanwhile. A recording cut off by the time limit should behave the same, including the waiting text. An answer that arrives after its recording was given up on or overtaken must not appear.

The voice button writes into an input field the player may already be using, and the present code only plans for success. On release it puts "转换中..." into the field and asks the SDK to stop the recording, passing three callbacks. Only the recognition callback ever replaces that text, so everything depends on that callback arriving and carrying real words.

The first gap is silence. Nothing measures how long the conversion has been going on, so if the recognition callback never fires, the field holds "转换中..." until someone types over it. Whether the SDK always calls back after a network failure still has to be checked, but this class should not rest its only way out on that.

The second gap is an answer with nothing in it. The callback filters the text, drops full-width commas, cuts to 20 characters when the length is 20 or more, drops ASCII commas and appends "(语音转)". It never asks whether anything is left. A null text is worse: unless the filter turns null into a string, the Replace that follows throws, and the field again stays on the waiting text.

Take an answer of "，，", assuming the filter leaves it alone. Today the commas go, the length is 0, the short branch runs and the field shows "(语音转)", a suffix describing no speech at all. With the new handling the emptiness is noticed, the field shows "没有识别到语音" for two seconds, and then whatever was there before the conversion returns. If the player had "明天见" in the field, "明天见" comes back instead of being lost.

A good answer must come out exactly as it does now. "你好，世界" still becomes "你好世界(语音转)". Thirty characters without commas still give the first 20 plus the five-character suffix, with characterLimit raised to 25. I keep the order of the comma steps, since the ASCII commas go only after the cut, and swapping that would change some long results.

The release and the automatic stop each carry their own copy of the recognition handling. Fixing the failure cases twice invites the copies to drift, so both now hand the text to one OnRecognized method. I leave the stop and upload callbacks where they are, because they only log and have no part in what the player sees. Sharing the whole request would mean more movement without helping this problem.

The automatic stop also differs in not writing any waiting text, so a player cut off after 15 seconds sees no sign that a conversion is under way. A failure notice appearing there out of nowhere would be confusing. Both paths therefore start with BeginConversion, which remembers the current text, shows "转换中..." and starts the wait. That is a visible change for the cut-off case, and it is wanted.

For the notice itself I considered simply leaving the failure message in the field, the way the waiting text is left today. That would make the player delete it by hand and would still cost them their earlier text. Using the input field's own placeholder graphic is another option, but it is hidden whenever the field has text, so the message would be missed exactly when earlier text is restored. Showing the notice briefly in the same field as "转换中..." and then putting the old text back needs no new scene object.

Restoring must not trample on the player. ShowTemporary reads the field back after writing and keeps that value in textShown, so a character limit that shortens the message does not upset the comparison. If the field no longer equals textShown when a conversion fails, the player has typed or cleared something; the failure is then only logged and the field stays as it is. The same comparison protects text typed while the notice is showing. A successful answer still replaces the field regardless, as it does today.

The remembered text has its own trap. If a second recording ends while the first is still converting, or while a notice is up, the field contains one of our messages. Copying it blindly would later "restore" a "转换中..." that nobody wrote. BeginConversion therefore takes a new copy only when the field differs from textShown. Starting from null works, because an empty field differs from null and is stored as an empty string.

The wait itself is a countdown in Update, which this component already uses for recording time. One timer is enough, because a conversion and its failure notice never run together: converting tells which of them has run out. I choose 20 seconds for the wait, longer than the longest recording, since the audio has to be uploaded before it can be recognized. That number is a judgement, not a measurement, so it sits in a named constant. The countdown runs outside the startre branch, because by the time a conversion is waiting, recording has stopped.

Giving up raises the question of late answers. If the player has been told that recognition timed out and has gone back to typing, a result dropping in afterwards would overwrite their work. Worse, the late answer of one recording could be taken for the answer to the next. Each conversion therefore gets a number, captured by its callback, and OnRecognized ignores an answer when nothing is converting or when the number is not the current one. An earlier answer that arrives while the next recording is still in progress is accepted, since the number only moves on when that recording stops.

The messages should say which failure happened. "识别超时，请重试" means no answer came, while "没有识别到语音" means the answer had no usable words, and both are also logged after "语音识别失败:". I do not try to read an error code from the response objects: the callbacks here use only the file path, the upload address and the text, and I would rather not guess at other members. One limit remains: a player who submits the field during the two seconds could send the notice, just as they can send "转换中..." today.

Tests should pin down the field after each outcome. Null, empty and comma-only answers show the notice and then the old text; no answer for 20 seconds does the same with the timeout message; typing during the wait survives a failure. A late or overtaken answer leaves the field alone, and both the release and the automatic stop go through the same steps. The two ordinary results above, short and cut to 20, should be checked as unchanged.

@@ -4,7 +4,9 @@
  * written into an input field. While recording, Update moves the indicator's progress and stops
  * the recording on its own after 15 seconds. OnDown must run before OnUp or the timeout, because
  * it sets the startre and alreadyend flags that both stop paths read. Both stop paths pass the
- * same three callbacks, and only the last one changes the field.
+ * same three callbacks, and only the last one changes the field. While a result is awaited the
+ * field shows a waiting text; when recognition fails or takes too long, a short notice is shown
+ * and the text from before the conversion is put back.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -25,6 +27,14 @@
     /// stop request; each OnDown clears it.
     /// </summary>
     private bool alreadyend;
+
+    private const float ConvertLimit = 20f;        //等待识别结果的最长时间
+    private const float NoticeTime = 2f;           //失败提示的显示时间
+    private int conversionId;                      //当前转换的编号
+    private bool converting;                       //是否正在等待识别结果
+    private float waitTimer;                       //等待或提示的剩余时间
+    private string textBefore = string.Empty;      //转换前输入框的内容
+    private string textShown;                      //最近一次写入的临时文字
 
     void Awake()
     {
@@ -61,8 +71,7 @@
         // and sends no stop request.
         if (!alreadyend)
         {
-            // Placeholder text that stays in the field until the recognition callback replaces it.
-            _ifVoiceField.text = "转换中...";
+            int id = BeginConversion();
             MonoSingleton<YunVaImSDK>.instance.RecordStopRequest(
                 (data1) =>
                 {
@@ -76,32 +85,94 @@
                 },
                 (data3) =>
                 {
-                    DRAVOLIN.Debug.Log("识别返回:" + data3.text, null);
-                    var word = data3.text;
-                    word = Define.FilterText(word);
-                    // Full-width commas are removed before the length check, and ASCII commas only
-                    // after truncation. Example: 30 characters left after filtering keeps the
-                    // first 20, and the 5-character suffix makes 25, which matches the raised
-                    // characterLimit.
-                    var tex = word.Replace("，", string.Empty);
-                    if (tex.Length >= 20)
-                    {
-                        tex = tex.Substring(0, 20);
-                        var text1 = tex.Replace(",", string.Empty);
-                        var text2 = text1 + "(语音转)";
-                        _ifVoiceField.characterLimit = 25;
-                        _ifVoiceField.text = text2;
-                    }
-                    else
-                    {
-                        var text = tex.Replace(",", string.Empty) + "(语音转)";
-                        _ifVoiceField.text = text;
-                    }
+                    OnRecognized(id, data3.text);
                 });
         }
     }
 
+    // Remembers what the field really holds after the write, so that text typed by the player can
+    // be told apart from our own.
+    private void ShowTemporary(string message, float seconds)
+    {
+        _ifVoiceField.text = message;
+        textShown = _ifVoiceField.text;
+        waitTimer = seconds;
+    }
+
+    private int BeginConversion()
+    {
+        // A waiting text or notice still in the field is not worth restoring later.
+        if (_ifVoiceField.text != textShown)
+        {
+            textBefore = _ifVoiceField.text;
+        }
+        converting = true;
+        ShowTemporary("转换中...", ConvertLimit);
+        return ++conversionId;
+    }
+
+    private void FailConversion(string reason)
+    {
+        DRAVOLIN.Debug.Log("语音识别失败:" + reason, null);
+        converting = false;
+        waitTimer = 0f;
+        // If the player has changed the field meanwhile, it is left alone.
+        if (_ifVoiceField.text == textShown)
+        {
+            ShowTemporary(reason, NoticeTime);
+        }
+    }
+
+    private void OnRecognized(int id, string word)
+    {
+        DRAVOLIN.Debug.Log("识别返回:" + word, null);
+        if (!converting || id != conversionId)
+        {
+            DRAVOLIN.Debug.Log("识别结果已过期，忽略", null);
+            return;
+        }
+        // Full-width commas are removed before the length check, and ASCII commas only after
+        // truncation. Example: 30 characters left after filtering keeps the first 20, and the
+        // 5-character suffix makes 25, which matches the raised characterLimit.
+        var tex = string.IsNullOrEmpty(word) ? string.Empty : Define.FilterText(word).Replace("，", string.Empty);
+        bool cut = tex.Length >= 20;
+        if (cut)
+        {
+            tex = tex.Substring(0, 20);
+        }
+        tex = tex.Replace(",", string.Empty);
+        if (tex.Trim().Length == 0)
+        {
+            FailConversion("没有识别到语音");
+            return;
+        }
+        converting = false;
+        waitTimer = 0f;
+        if (cut)
+        {
+            _ifVoiceField.characterLimit = 25;
+        }
+        _ifVoiceField.text = tex + "(语音转)";
+    }
+
+    // Counts down the wait for a result, or the time a failure notice stays in the field.
+    private void UpdateWait()
+    {
+        if (waitTimer <= 0f) return;
+        waitTimer -= Time.deltaTime;
+        if (waitTimer > 0f) return;
+        if (converting)
+        {
+            FailConversion("识别超时，请重试");
+        }
+        else if (_ifVoiceField.text == textShown)
+        {
+            _ifVoiceField.text = textBefore;
+        }
+    }
+
 	void Update () {
+	    UpdateWait();
 	    if (startre)
 	    {
             
@@ -117,6 +188,7 @@
                 _eVoiceIcon.StopRecord();
                 startre = false;
                 _eVoiceIcon.gameObject.SetActive(false);
+                int id = BeginConversion();
                 MonoSingleton<YunVaImSDK>.instance.RecordStopRequest(
                     (data1) =>
                     {
@@ -130,23 +202,7 @@
                     },
                     (data3) =>
                     {
-                        DRAVOLIN.Debug.Log("识别返回:" + data3.text, null);
-                        var word = data3.text;
-                        word = Define.FilterText(word);
-                        var tex = word.Replace("，", string.Empty);
-                        if (tex.Length >= 20)
-                        {
-                            tex = tex.Substring(0, 20);
-                            var text1 = tex.Replace(",", string.Empty);
-                            var text2 = text1 + "(语音转)";
-                            _ifVoiceField.characterLimit = 25;
-                            _ifVoiceField.text = text2;
-                        }
-                        else
-                        {
-                            var text = tex.Replace(",", string.Empty) + "(语音转)";
-                            _ifVoiceField.text = text;
-                        }
+                        OnRecognized(id, data3.text);
                     });
                 // Marks the recording as ended so the release that follows does not stop it again.
                 alreadyend = true;
